Play time drifts away from the time actually played. Initialising the player data a second time leaves the earlier counter running, so from then on every second is counted twice. Even with a single counter, each second is only noticed on the first frame after it has passed and the surplus is lost, so the total falls behind, most visibly at low frame rates. Play time should advance by one for each second of game time, however often the data is initialised and whatever the frame rate. It should keep following scaled game time, so a paused game still adds nothing.

Play time lives in play_time, which Init loads from the PLAYTIME column before starting TimeCoroutine. That coroutine loops forever, waiting with WaitForSeconds(1.0f) and then adding one. Two separate faults make the number wrong, and they pull in opposite directions: one makes it run too fast, the other too slow.

The first fault is that Init calls StartCoroutine unconditionally and keeps nothing that would let it stop the coroutine later. Init is public, so it can be run again on the same component, probably after stored data has been replaced, though I would still want to check who does that. Say PLAYTIME holds 100 and Init runs twice in a row. Both calls load 100, but two loops are now alive, each adding one per wait, so after roughly ten seconds play_time stands near 120 instead of 110. A third call would make it three per second, and nothing ever brings the rate back down.

The second fault is in the wait itself. WaitForSeconds can only resume on a frame, so it resumes on the first frame at or past the one second mark, and the next wait is measured from that frame. Whatever passed beyond the full second is thrown away. Take steady frames of 0.3125 seconds: the wait ends on the fourth frame, at 1.25 seconds, and one is added. Over 32 frames, which is exactly ten seconds, the present loop adds 8. At high frame rates the loss per wait is small, but it is always a loss and never cancels out.

For the first fault I keep the Coroutine that StartCoroutine returns and stop it before starting a new one. The alternative is to start the loop only if none is running yet. That would also prevent doubling, but the old loop would carry on in the middle of its second while play_time has just been reloaded. Restarting makes the second Init behave like the first, which is what I expect from an initialiser. With the same 100 loaded twice, ten seconds later the value is 110, give or take the frame on which it is read.

For the second fault I accumulate Time.deltaTime every frame in a remainder and move whole seconds from it into play_time. With the 0.3125 second frames, the fourth frame brings the remainder to 1.25, so play_time gains one and 0.25 is kept; three frames later it reaches 1.1875 and gains another. After 32 frames the total is 10. I take the integer part instead of adding a fixed one because, if the time scale is raised, a single frame may be worth more than a second. The remainder always drops back below one, so its float precision does not decay over a long session, which would be a concern if I compared against an ever growing Time.time.

The remainder has to go back to zero in Init together with the reload. It belongs to the count that has just been replaced, and carrying it over would credit the loaded value with a fraction it never earned. Clearing it beside the stop keeps the whole restart in one place.

I deliberately stay with scaled time. Both WaitForSeconds and Time.deltaTime follow the time scale, so a scale of zero still adds nothing. Switching to unscaled time would change what the number means for a paused or accelerated game, and that is a separate decision. The value also remains an int of whole seconds, so what is stored under PLAYTIME keeps its form. The loop now wakes every frame instead of about once a second, but it does only an addition and a comparison, which I accept.

A test should pin down three things: two Init calls followed by several seconds give the same growth as one call, coarse frames totalling ten seconds add ten, and a time scale of zero leaves play_time alone. Code that reads gold through GetGold or the best floor through GetBestFloor has no stake in this, since only the play time counter moves differently.

@@ -4,7 +4,9 @@
  * gold reset are written to the database at once, while floor, best floor, gold, total enemies and
  * play time change only in memory until DataBaseManager's SetCreateEnemy or SetSet reads them
  * back. CalcBaseGold derives the coin reward from the floor and EnemyManager's card bonus and is
- * rerun whenever the floor changes. A coroutine started in Init counts play time in seconds.
+ * rerun whenever the floor changes. Init starts the one coroutine that counts play time in seconds
+ * of scaled game time, stopping the one from an earlier Init; fractions of a second are carried
+ * from frame to frame.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,16 @@
     int total_dia;
     int login_count;
     int play_time;
+    /// <summary>
+    /// Game time in seconds that has passed but does not yet make a whole second of play_time.
+    /// Init clears it, since it belongs to the count that the loaded value replaces.
+    /// </summary>
+    float play_time_rest;
+    /// <summary>
+    /// The running TimeCoroutine, kept so that a repeated Init can stop it; null before the first
+    /// Init.
+    /// </summary>
+    Coroutine time_coroutine;
     int tutorial;
     int review;
     string name;
@@ -78,8 +90,13 @@
         total_dia = SingletonMonoBehaviour<DataBaseManager>.Instance.GetInt("TOTAL_DIA");
         login_count = SingletonMonoBehaviour<DataBaseManager>.Instance.GetInt("LOGINCOUNT");
         play_time = SingletonMonoBehaviour<DataBaseManager>.Instance.GetInt("PLAYTIME");
-        // Each Init call starts another TimeCoroutine on this component.
-        StartCoroutine( TimeCoroutine() );
+        play_time_rest = 0.0f;
+        // Only one TimeCoroutine may run, or each second would be counted more than once.
+        if( time_coroutine != null )
+        {
+            StopCoroutine( time_coroutine );
+        }
+        time_coroutine = StartCoroutine( TimeCoroutine() );
         tutorial = SingletonMonoBehaviour<DataBaseManager>.Instance.GetInt("TUTORIAL");
         review = SingletonMonoBehaviour<DataBaseManager>.Instance.GetInt("REVIEW");
         name = SingletonMonoBehaviour<DataBaseManager>.Instance.GetString("NAME");
@@ -97,10 +114,18 @@
     {
         while (true)
         {
-            // Adds one per second of scaled game time; the total reaches the database only when
-            // SetSet reads it.
-            yield return new WaitForSeconds(1.0f);
-            play_time++;
+            // Collects scaled game time frame by frame and moves whole seconds into play_time, so
+            // the part of a frame past the second is kept. The total reaches the database only
+            // when SetSet reads it.
+            yield return null;
+            play_time_rest += Time.deltaTime;
+            if( play_time_rest >= 1.0f )
+            {
+                // One frame can hold several seconds when the time scale is high.
+                int seconds = Mathf.FloorToInt(play_time_rest);
+                play_time += seconds;
+                play_time_rest -= seconds;
+            }
         }
     }
 
